When the host ambient app cannot take a notification at the moment it is sent, for instance because its message port is not up yet, the content app logs the error and the notification is lost. The host then never learns that the app launched, that music started or that a download ended. Undelivered notifications should reach the host, in order, once its port is registered or another notification goes out. Only the latest news on each subject should arrive, and nothing left over from an earlier launch request. Stand-alone launches must still send nothing.

Today SendMessageToAmbientApp makes one attempt per notification. It builds a Bundle, calls msgPort.Send towards AmbientAppId on portName, and if that throws, the error is logged and swallowed. Its own summary says that callers get no failure signal. So a notification that meets an absent host port is simply gone, and neither the caller nor this class remembers that it was owed.

That matters because these messages are state reports, not chatter. If E_MESSAGE_PREPARED_LAUNCH fails, the host has no later message that means the same thing. The same goes for a download result or a music start. The host probably waits on some of these, so one badly timed send can leave it with a wrong picture for the rest of the session.

The class already has the signal it needs. remotePort watches the host's port, and its state handler reacts when that port becomes unregistered by rebuilding the local listener if it is not listening. The opposite transition, the host's port becoming registered, is ignored. That is exactly the moment when a failed send is worth repeating.

I therefore want a small outbox: a list of message types, pendingMessages, that holds whatever has not been delivered. SendMessageToAmbientApp puts its type at the end and then tries to empty the list from the front. The state handler does the same emptying when it sees State.Registered. Storing the enum value rather than a Bundle is enough, because the bundle is built from the type alone and is disposed after each attempt.

A timer that retries every few seconds is the obvious alternative, but it would poll for something the watcher already announces, and it would need its own start and stop rules. Returning a bool to the callers is another, but it would push the retry decision out to every content app. Neither fits as well as using the registration event.

Order needs care. If I sent a new message directly and kept only the failed ones aside, a newer message could overtake an older one in the gap between the host's port coming up and the handler running. By always appending first and sending from the front, I keep one order. Emptying stops at the first failure, and the failed entry stays at the head. All messages go to the same port of the same app, so if the first one cannot be sent, the next would most likely fail too. The cost is that a newer notification is not attempted while an older one still fails.

Replaying everything would also be wrong. Suppose music starts and then stops while the host is away. Telling the host about both later makes it act on a start that is already over. So a new notification removes waiting ones on the same subject before it is added. GetMessageSubject groups the two music states, the three download states and the two setting results; every other type is its own subject. This also bounds the list, since it never holds more than one entry per subject.

Take a concrete run with the host's port absent: E_MESSAGE_PREPARED_LAUNCH, then E_MESSAGE_MUSIC_STATUS_PLAY, then E_MESSAGE_MUSIC_STATUS_STOP. Under the present lines all three attempts throw, three errors are logged, and when the port appears the host receives nothing. Under the new lines the list goes from one entry to launch and play, then to launch and stop. When the handler reports Registered, the host receives the launch message followed by the stop message, and the list is empty.

With the host present, a single E_MESSAGE_DOWNLOAD_SUCCESS behaves as it does now. It is appended to an empty list, sent at once and taken off again. The bundle contents, the target app and the port name are the same, so the host sees no new kind of message, only some that used to go missing. What it may notice is that they arrive later than the event they describe.

The condition for sending at all stays: not stand-alone, and msgPort not null. I check it before anything is put in the list, so a stand-alone run collects nothing and a call made before any port exists is dropped as today. The same condition still wraps the actual send. This covers the case where a notification waits and the app is then relaunched stand-alone: a late registration event finds the condition false and sends nothing.

A new launch request needs a decision of its own. A setting result left over from the previous launch would look to the host like the result of the new one. I clear the list at the start of OnAppControlReceived, before the extra data is read. Doing it there rather than at the end means that a message raised while the options are being applied still counts as part of the new launch. A leftover music state is dropped as well, which is no worse than losing it on the first failure as happens now.

Threads deserve a thought, because a content app may well report a download state from a worker thread, while the registration event probably comes in on the main loop. Until now there was no shared list to corrupt. I guard pendingMessages with a lock, which C# lets the same thread take again, so SendMessageToAmbientApp can hold it while calling SendPendingMessages. The lock is held during the send itself, which keeps the order intact; that the send returns quickly is an assumption I still have to check.

There are limits I accept. A message counts as delivered when msgPort.Send returns without throwing, so one handed over just before the host dies is not repeated. If the watcher could not be created, no registration event arrives, and waiting messages go out with the next notification instead. I also do not distinguish between kinds of send error: any failure keeps the message, and since retries happen only on a registration or a new notification, a lasting fault cannot turn into a busy loop.

Tests should pin the sequences rather than single calls. The launch, play, stop run above should yield exactly two messages in that order after registration. A need-download followed by a download failure should yield only the failure. A failed send followed by a successful one on another subject should deliver the older first. A leftover from one launch must not appear after the next, and a stand-alone launch must stay silent even when the host's port registers. Finally, with the host up throughout, each notification should arrive once and a later registration should send nothing.

@@ -8,6 +8,7 @@
  * calls arrive, and OnTerminate tears both ports down.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Tizen.NUI;
@@ -51,6 +52,12 @@
         /// Watches the host's port and is rebuilt whenever it is null or reports it is not running.
         /// </summary>
         private RemotePort remotePort = null;
+
+        /// <summary>
+        /// Notifications the host has not taken yet, oldest first and at most one per subject. Also
+        /// serves as its own lock, because notifications may be raised from different threads.
+        /// </summary>
+        private readonly List<EMessageToAmbientApp> pendingMessages = new List<EMessageToAmbientApp>();
 
         /// <summary>
         /// Holds E_LAUNCH_FIRST_RENDER_PAUSE only when the latest app control had LaunchStyle equal
@@ -237,6 +244,14 @@
             HWLog.H("[HW][TOMATO][ContentAppBase] OnAppControlReceived ");
 
             string value;
+
+            // A launch request starts a new exchange with the host, so notifications left over from
+            // the previous launch are dropped instead of being mistaken for news about this one.
+            lock (pendingMessages)
+            {
+                pendingMessages.Clear();
+            }
+
             // Logs every extra data pair before the known keys are read.
             foreach (string key in e.ReceivedAppControl.ExtraData.GetKeys())
             {
@@ -653,6 +668,11 @@
                     InitMessageHandling();
                 }
             }
+            else if (e.Status == State.Registered)
+            {
+                // The host can take messages now, so whatever failed to reach it before is sent.
+                SendPendingMessages();
+            }
         }
 
         private void InitBackgroundAudio()
@@ -761,10 +781,77 @@
         }
 
         /// <summary>
+        /// Queues the notification behind those still waiting and tries to send them all in order.
+        /// A waiting notification on the same subject is outdated by the new one and is dropped.
+        /// Callers get no failure signal; what cannot be sent stays queued for the next attempt.
+        /// </summary>
+        private void SendMessageToAmbientApp(EMessageToAmbientApp messageType)
+        {
+            // Nothing is queued in stand-alone mode or before the message port exists.
+            if (!isStandAlone && msgPort != null)
+            {
+                lock (pendingMessages)
+                {
+                    EMessageToAmbientApp subject = GetMessageSubject(messageType);
+                    pendingMessages.RemoveAll(pending => GetMessageSubject(pending) == subject);
+                    pendingMessages.Add(messageType);
+
+                    SendPendingMessages();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting notifications from the oldest on and stops at the first failure, so
+        /// the host never receives them out of order.
+        /// </summary>
+        private void SendPendingMessages()
+        {
+            lock (pendingMessages)
+            {
+                while (pendingMessages.Count > 0 && TrySendMessage(pendingMessages[0]))
+                {
+                    pendingMessages.RemoveAt(0);
+                }
+
+                if (pendingMessages.Count > 0)
+                {
+                    SerialLog.E("Messages waiting for ambient app : " + pendingMessages.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps message types that report on the same thing to one common type. Of such messages
+        /// only the latest is of use to the host.
+        /// </summary>
+        private static EMessageToAmbientApp GetMessageSubject(EMessageToAmbientApp messageType)
+        {
+            switch (messageType)
+            {
+                case EMessageToAmbientApp.E_MESSAGE_MUSIC_STATUS_PLAY:
+                case EMessageToAmbientApp.E_MESSAGE_MUSIC_STATUS_STOP:
+                    return EMessageToAmbientApp.E_MESSAGE_MUSIC_STATUS_PLAY;
+
+                case EMessageToAmbientApp.E_MESSAGE_NEED_DOWNLOAD:
+                case EMessageToAmbientApp.E_MESSAGE_DOWNLOAD_SUCCESS:
+                case EMessageToAmbientApp.E_MESSAGE_DOWNLOAD_FAIL:
+                    return EMessageToAmbientApp.E_MESSAGE_NEED_DOWNLOAD;
+
+                case EMessageToAmbientApp.E_MESSAGE_SETTING_FINISH_COMPLETED:
+                case EMessageToAmbientApp.E_MESSAGE_SETTING_FINISH_UNCOMPLETED:
+                    return EMessageToAmbientApp.E_MESSAGE_SETTING_FINISH_COMPLETED;
+
+                default:
+                    return messageType;
+            }
+        }
+
+        /// <summary>
         /// Targets the host app id on the shared port name and disposes the bundle after sending.
-        /// Send errors are logged and swallowed, so callers get no failure signal.
-        /// </summary>
-        private void SendMessageToAmbientApp(EMessageToAmbientApp messageType)
+        /// Send errors are logged; the result is true only when the send did not throw.
+        /// </summary>
+        private bool TrySendMessage(EMessageToAmbientApp messageType)
         {
             // Each message type below adds one item. Any other type is sent as a bundle with no
             // items.
@@ -810,6 +897,7 @@
                     try
                     {
                         msgPort.Send(message, AmbientAppId, portName);
+                        return true;
                     }
                     catch (InvalidOperationException e)
                     {
@@ -826,6 +914,7 @@
                 }
             }
 
+            return false;
         }
 
 
